The wizard's page-change handling spells out the same exchange-key flow twice, once for each key page. The few real differences between the pages are hard to see, and a fix in one copy is easily missed in the other. The handlers that open web pages and the setup of the no-authorization page on load repeat themselves in the same way. Please have each of these flows stated once. Nothing may change for users or for derived wizards: the same pages, focus, cancelled moves, order of calls and opened addresses as today.

The page-changing handler has two large blocks, one for leaving uxWizardPageSetExchangeKey forward and one for leaving uxWizardPageInvalidExchangeKey forward. Both refuse an empty box, ask the presenter through CheckExchangeKey, set exchangeKeyCorrect, run DoAction, and then either redirect to the no-authorization page or cancel the move because the form has closed. Only the text box differs throughout, so most of the second block is a copy of the first.

The trouble is that the blocks are not quite the same, and the copying hides where they part. I find two real differences. When the key is accepted on the first page, the invalid-key page is hidden before DoAction runs; the second block does not do that. When the key is rejected, the first block leaves e.Cancel alone so the wizard moves on to the next page, while the second cancels and puts the focus back in its box. Everything else is equal in effect, although the first block returns early on an empty box and the second uses an else-if chain.

I want one flow in which those two differences are explicit conditions. After the existing NoAuth guard, the handler returns unless the direction is Forward, then works out whether the page being left is the first key page. If it is neither key page, it returns. That covers the same cases as the two outer conditions: any other page, or any backward move, passes through untouched today and still does.

Merging the blocks is safe only if they can never both run in one call. Both compare e.PrevPage, and the first block assigns e.Page and e.Cancel but never the previous page. A move has one page being left, so at most one of the conditions holds. Choosing the box once, from onFirstKeyPage, therefore loses no case where control falls from the first block into the second.

Take an empty box. On the first page today, e.Cancel becomes true, uxExchangeKey gets the focus and the handler returns without asking the presenter. On the second page the same happens with uxExchangeKey2. In the new flow keyEntered is false, so the short-circuit skips CheckExchangeKey, the inner condition is true on either page, and keyBox, which is the matching box, is selected after the cancel. The presenter is still never called with an empty entry from here.

Now take the text "abc", rejected by the presenter. Leaving the first page, present code does nothing after the failed check, so e.Cancel stays as it was and the invalid-key page comes up. In the new flow keyEntered is true and onFirstKeyPage is true, so the inner condition is false and the handler returns with e.Cancel untouched. Leaving the second page with the same text, onFirstKeyPage is false, the inner condition holds, and the move is cancelled with uxExchangeKey2 selected, just as now.

For an accepted key the order matters, because DoAction is virtual and the derived wizards override it. exchangeKeyCorrect has to be true before DoAction, since the action may close the form. On the first page the invalid-key page also has to be hidden before it. I keep both in that order, with the hiding under if (onFirstKeyPage). I don't hide the page in the second case as well, tempting as the symmetry is: there it is the page the wizard is currently leaving, and changing its visibility in the middle of that move would be new behaviour.

What follows DoAction is identical in the two blocks, so it simply appears once. NoAuth has to be read again at that point, because the action may have set it even though the guard at the top found it false. If it is set, the no-authorization page is made visible and e.Page is pointed at it; otherwise closed decides whether the move is cancelled. Turning the nested else and if into else if changes no outcome.

I considered keeping two branches and pulling only the part after a successful check into a helper. That would remove the most obvious copy, but the empty-box test, the presenter call and the cancel-and-focus lines would still exist twice. A helper taking the event arguments, the box and two booleans would do the whole job, yet its call sites would read as bare true and false values. With the flow in one place the handler is short enough to need no helper.

OnLoad has a smaller version of the same habit. It sets the visibility of uxWizardPageNoAuth_BROnClientDB to true in one branch and false in the other, which is just the value of NoAuth. I assign it directly and keep the selection of that page under the condition. Visibility is still set before SelectedPage, so the wizard is never asked to select a hidden page. With NoAuth true the page is shown and selected; with false it is hidden and the selection stays alone.

The link handlers and the help button each build a UrlRunner from presenter.Context and call Run with an address and an empty second argument. Five copies of that pair say nothing that a single private method can't. RunUrl takes the address and does exactly that, and each handler keeps only its own address. The handler that picks between two links keeps its choice where it is and passes the result on.

A runner is still created per click, and presenter.Context is still read at that moment rather than stored. Keeping one runner in a field would save very little and would tie it to whatever context existed when it was made, which is a separate decision I have no reason to take here. The method is private because only these handlers need it, and widening the surface that derived wizards inherit isn't part of this work.

Derived wizards for counterparties, invoices and payments rely on OnLoad, DoAction, CheckAccess and HandleFailure. None of those signatures changes, and DoAction is still called once per accepted key, with the same fields set beforehand. A wizard whose action ends in NoAuth still lands on the no-authorization page, and one whose action closes the form still has its page move cancelled.

Tests should pin the two differences above all: a rejected key on the first page leaves the move alone, while on the second it cancels it, and only acceptance on the first page hides the invalid-key page. Beside those I'd check an empty box on each page with no presenter call, a backward move with a filled box, and an action that sets NoAuth and must redirect. The form probably needs a derived test class with an overridden DoAction and a stand-in behind the presenter; how easily the latter can be supplied still has to be checked.

@@ -144,12 +144,9 @@
 
       // NoAuth may already be set by CheckAccess or HandleFailure before loading, so the wizard
       // opens straight on the no-authorization page.
+      uxWizardPageNoAuth_BROnClientDB.Visible = NoAuth;
       if (NoAuth)
-      {
-        uxWizardPageNoAuth_BROnClientDB.Visible = true;
         uxWizard.SelectedPage = uxWizardPageNoAuth_BROnClientDB;
-      }
-      else uxWizardPageNoAuth_BROnClientDB.Visible = false;
     }
 
     /// <summary>
@@ -162,69 +159,43 @@
       if (NoAuth)
         return;
 
-      // An empty box cancels the move and refocuses it; a rejected key leaves e.Cancel false, so
-      // the wizard goes on to the next page, the invalid-key page.
-      if (e.PrevPage == uxWizardPageSetExchangeKey && e.Direction == Direction.Forward)
-      {
-        if (String.IsNullOrEmpty(uxExchangeKey.Text))
+      if (e.Direction != Direction.Forward)
+        return;
+
+      bool onFirstKeyPage = e.PrevPage == uxWizardPageSetExchangeKey;
+      if (!onFirstKeyPage && e.PrevPage != uxWizardPageInvalidExchangeKey)
+        return;
+
+      OpTextBox keyBox = onFirstKeyPage ? uxExchangeKey : uxExchangeKey2;
+      bool keyEntered = !String.IsNullOrEmpty(keyBox.Text);
+
+      if (!keyEntered || !presenter.CheckExchangeKey(keyBox.Text))
+      {
+        // An empty box cancels the move and refocuses it on either page. A rejected key does so
+        // only on the invalid-key page; from the first page the wizard goes on to that page.
+        if (!keyEntered || !onFirstKeyPage)
         {
           e.Cancel = true;
-          uxExchangeKey.Select();
-          return;
+          keyBox.Select();
         }
-
-        if (presenter.CheckExchangeKey(uxExchangeKey.Text))
-        {
-          this.exchangeKeyCorrect = true;
-          this.uxWizardPageInvalidExchangeKey.Visible = false;
-          // DoAction usually closes the form, which sets closed, and the move is then cancelled;
-          // if DoAction set NoAuth instead, navigation is redirected to the no-authorization page.
-          this.DoAction();
-          //W razie odpiecia od matki
-          if (NoAuth)
-          {
-            uxWizardPageNoAuth_BROnClientDB.Visible = true;
-            e.Page = uxWizardPageNoAuth_BROnClientDB;
-          }
-          else
-          {
-            if (closed)
-              e.Cancel = true;
-          }
-        }
-      }
-
-      // Same flow as the first page, except that a rejected key cancels the move and keeps the
-      // user on this page.
-      if (e.PrevPage == uxWizardPageInvalidExchangeKey && e.Direction == Direction.Forward)
-      {
-        if (String.IsNullOrEmpty(uxExchangeKey2.Text))
-        {
-          e.Cancel = true;
-          uxExchangeKey2.Select();
-        }
-        else if (presenter.CheckExchangeKey(uxExchangeKey2.Text))
-        {
-          this.exchangeKeyCorrect = true;
-          this.DoAction();
-          //W razie odpiecia od matki
-          if (NoAuth)
-          {
-            uxWizardPageNoAuth_BROnClientDB.Visible = true;
-            e.Page = uxWizardPageNoAuth_BROnClientDB;
-          }
-          else
-          {
-            if (closed)
-              e.Cancel = true;
-          }
-        }
-        else
-        {
-          e.Cancel = true;
-          uxExchangeKey2.Select();
-        }
-      }
+        return;
+      }
+
+      this.exchangeKeyCorrect = true;
+      if (onFirstKeyPage)
+        this.uxWizardPageInvalidExchangeKey.Visible = false;
+
+      // DoAction usually closes the form, which sets closed, and the move is then cancelled;
+      // if DoAction set NoAuth instead, navigation is redirected to the no-authorization page.
+      this.DoAction();
+      //W razie odpiecia od matki
+      if (NoAuth)
+      {
+        uxWizardPageNoAuth_BROnClientDB.Visible = true;
+        e.Page = uxWizardPageNoAuth_BROnClientDB;
+      }
+      else if (closed)
+        e.Cancel = true;
     }
 
     /// <summary>
@@ -268,20 +239,17 @@
 
     private void uxDalnerixApfinoHyperlinkLabel_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
     {
-      UrlRunner urlRunner = new UrlRunner(presenter.Context);
-      urlRunner.Run("https://portal.example", "");
+      RunUrl("https://portal.example");
     }
 
     private void uxArtykulHyperlinkLabel_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
     {
-      UrlRunner urlRunner = new UrlRunner(presenter.Context);
-      urlRunner.Run("https://help.example/docs/integration-confirmation/", "");
+      RunUrl("https://help.example/docs/integration-confirmation/");
     }
 
     private void uxKonaktHyperlinkLabel_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
     {
-      UrlRunner urlRunner = new UrlRunner(presenter.Context);
-      urlRunner.Run("https://portal.example/contact/", "");
+      RunUrl("https://portal.example/contact/");
     }
 
     private void uxNoAuth_BROnClientDB_HypelinkLabel_HyperlinkClick(object sender, HyperlinkClickEventArgs e)
@@ -289,8 +257,7 @@
       // A link whose value is the quoted word pomocy opens the help address; any other link opens
       // the second address.
       string link = (string)e.Link == "\"pomocy\"" ? "https://erp-help.example/help/23/1" : "https://app.portal.example/ext/";
-      UrlRunner urlRunner = new UrlRunner(presenter.Context);
-      urlRunner.Run(link, "");
+      RunUrl(link);
     }
 
     /// <summary>
@@ -328,8 +295,16 @@
 
     private void uxWizard_HelpClick(object sender, WizardButtonClickEventArgs e)
     {
+      RunUrl("https://erp-help.example/help/3/1");
+    }
+
+    /// <summary>
+    /// Opens the address in the presenter's context; shared by the link labels and the help button.
+    /// </summary>
+    private void RunUrl(string url)
+    {
       UrlRunner urlRunner = new UrlRunner(presenter.Context);
-      urlRunner.Run("https://erp-help.example/help/3/1", "");
+      urlRunner.Run(url, "");
     }
 
     /// <summary>
